The IEE import tests only ever send channels with 15-minute intervals, so the demand check of four times the usage passes even if the importer ignores the interval length stated in the document and always multiplies by four. Meters that record half-hourly or hourly would then get wrong demand values without any test failing. Please cover other interval lengths, including one document whose channels differ from each other, and check the number of readings, their sum and their demand each time. The existing 15-minute case must keep checking everything it checks today.

The helper that builds a channel writes IntervalLength="15" as a literal inside its format string. Every document from it therefore states a quarter of an hour, and a test has no means to say otherwise. The one successful import sends usage adding up to 12 and expects a demand of 48, with a comment explaining that demand per hour is four times the usage for 15-minute intervals.

That check is right but weak. An importer that reads IntervalLength gives 12 * 60 / 15 = 48, and an importer with a fixed factor of four also gives 48. The attribute is in the document, yet nothing shows that anybody reads it. A second gap hides behind the first: both channels state the same length, so an importer that takes the length from the first channel and applies it to the whole document would pass as well.

I make the interval length an argument of Channel, in minutes, placed between the start and the values. An overload that keeps 15 as a silent default would leave the existing calls alone, but I prefer each call to state its length, because the expected demand cannot be understood without it. The values are a params array of double, so the new argument has to come before them. A call that forgets it and starts with 1.5 does not compile, since a double does not convert to int implicitly. The helper is private to the class, so only the two calls in the existing test need to change, and they pass 15 and produce the same text as before.

For the new coverage I use one theory with four pairs of lengths. The first channel carries 1.5 and 2.5, the second 3.5 and 4.5, so usage is 4 and 8 and always totals 12 over four rows. With 30 and 30 the demand is 8 + 16 = 24, and with 60 and 60 it is 4 + 8 = 12. A fixed factor of four would give 48 in both, so either case exposes it.

The mixed pairs are what pin the length to its own channel. With 15 and 60 the demand is 16 + 8 = 24; using the first length for both gives 48, and using the last gives 12. With 60 and 15 the demand is 4 + 32 = 36, against 12 or 48 for the same two mistakes. I want both orders because the unequal usage of 4 and 8 makes them give different totals, so swapping the lengths between the channels also shows: 15 and 60 would then give 36 instead of 24.

The three load profile queries share a long join and the same filter on the tag. Repeating them in a second test would invite the copies to drift, so I move them into one assertion method that takes the expected count, usage and demand. The statements stay the same, and the 15-minute test still expects 4, 12 and 48. The price is that a failure points into the shared method first, but the stack trace still leads to the test that called it. I keep the explanation of the factor of four beside the call, where the number 48 is.

Comparing doubles exactly is safe here. All values are halves and the factors are 1, 2 and 4, so every product and sum is exact in binary. That is also why I stay with 15, 30 and 60 rather than a length such as 7, which would need a tolerance. Each theory case runs on its own instance of the class and so calls NewTag afresh; the device, channel ids and file name of one case should not meet those of another.

What still has to be checked is the importer itself. It probably derives the demand from the stated length, and the load profile probably accepts half-hourly and hourly readings for this device, but the present test proves neither. If one of the new cases fails, that is the finding this coverage is meant to produce, and the importer should be looked at rather than the expected number adjusted. The description at the top also gains the rule that demand follows the length each channel states, so that it matches what is now tested.

@@ -2,7 +2,8 @@
  * Drops IEE interval XML documents into the watched IEE folder and checks what the running
  * importer stored, with ImportedRows queries keyed by a per-test tag. A valid document with two
  * channels must end in the success folder and leave its four readings, their sum and their demand
- * in LOAD_PROFILE_READING. A document that is cut short must end in the unsuccess folder. The
+ * in LOAD_PROFILE_READING; the demand must follow the interval length that each channel states.
+ * A document that is cut short must end in the unsuccess folder. The
  * device must be added before the drop, because the importer looks it up by the channel ids.
  */
 using System;
@@ -25,20 +26,32 @@
 
         public void Dispose() { ImportedRows.Clean(tag); }
 
-        static string Channel(string channel, DateTime start, params double[] values)
+        static string Channel(string channel, DateTime start, int intervalLength, params double[] values)
         {
             // Each value becomes one Reading element, and NumberOfReadings gets the same count, so
             // 1.5, 2.5, 3.5 make three readings in one interval set that starts at start
-            // (round-trip "o" format).
+            // (round-trip "o" format). intervalLength is the length of every interval in minutes.
             string readings = string.Join("", Array.ConvertAll(values, v => string.Format("<Reading Value=\"{0}\" />", v)));
-            return string.Format("<Channel IntervalLength=\"15\"><ChannelID IntervalChannelID=\"{0}\" />" +
+            return string.Format("<Channel IntervalLength=\"{4}\"><ChannelID IntervalChannelID=\"{0}\" />" +
                 "<ContiguousIntervalSets><ContiguousIntervalSet NumberOfReadings=\"{1}\"><TimePeriod StartTime=\"{2:o}\" /><Readings>{3}</Readings>" +
-                "</ContiguousIntervalSet></ContiguousIntervalSets></Channel>", channel, values.Length, start, readings);
+                "</ContiguousIntervalSet></ContiguousIntervalSets></Channel>", channel, values.Length, start, readings, intervalLength);
         }
 
         string Drop(string name, string content)
         {
             return ImportedRows.DropAndWait(ImportSettings.IEEPath.First(), name, content, ImportSettings.IEESuccessFolder, ImportSettings.IEEUnSuccessFolder);
+        }
+
+        /// <summary>
+        /// Checks the load profile rows stored under the tag: how many there are, the sum of their
+        /// values and the sum of their demand.
+        /// </summary>
+        void AssertLoadProfile(int readings, double usage, double demand)
+        {
+            const string from = " FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS LIKE @tag";
+            Assert.Equal(readings, ImportedRows.Count("SELECT COUNT(*)" + from, tag));
+            Assert.Equal(usage, Convert.ToDouble(ImportedRows.Scalar("SELECT SUM(L.READVAL)" + from, tag)));
+            Assert.Equal(demand, Convert.ToDouble(ImportedRows.Scalar("SELECT SUM(L.DEMAND)" + from, tag)));
         }
 
         [Fact]
@@ -51,14 +64,31 @@
 
             // Channel ids tag:1 and tag:2 go with the variables of channel 1 and 2: three readings
             // on the first, one on the second.
-            Assert.Equal("Success", Drop(tag + ".xml", "<MeterReadingDocument><Channels>" + Channel(tag + ":1", start, 1.5, 2.5, 3.5) +
-                Channel(tag + ":2", start, 4.5) + "</Channels></MeterReadingDocument>"));
+            Assert.Equal("Success", Drop(tag + ".xml", "<MeterReadingDocument><Channels>" + Channel(tag + ":1", start, 15, 1.5, 2.5, 3.5) +
+                Channel(tag + ":2", start, 15, 4.5) + "</Channels></MeterReadingDocument>"));
 
             // 3 + 1 = 4 rows; their values add up to 1.5 + 2.5 + 3.5 + 4.5 = 12.
-            Assert.Equal(4, ImportedRows.Count("SELECT COUNT(*) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS LIKE @tag", tag));
-            Assert.Equal(12.0, Convert.ToDouble(ImportedRows.Scalar("SELECT SUM(L.READVAL) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS LIKE @tag", tag)));
             // Demand per hour of 15-minute intervals: four times the usage.
-            Assert.Equal(48.0, Convert.ToDouble(ImportedRows.Scalar("SELECT SUM(L.DEMAND) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS LIKE @tag", tag)));
+            AssertLoadProfile(4, 12.0, 48.0);
+        }
+
+        [Theory]
+        [InlineData(30, 30, 24.0)]
+        [InlineData(60, 60, 12.0)]
+        [InlineData(15, 60, 24.0)]
+        [InlineData(60, 15, 36.0)]
+        public void IEE_demand_follows_the_interval_length_of_each_channel(int firstLength, int secondLength, double demand)
+        {
+            ImportedRows.AddDevice(tag, "(GMT+01:00) Amsterdam", new DeviceVariable { VarType = "M", IdVar = "kWh del", Channel = 1, Ke = 1 },
+                new DeviceVariable { VarType = "M", IdVar = "kvarh del", Channel = 2, Ke = 1 });
+            DateTime start = DateTime.Today.AddDays(-1);
+
+            Assert.Equal("Success", Drop(tag + ".xml", "<MeterReadingDocument><Channels>" + Channel(tag + ":1", start, firstLength, 1.5, 2.5) +
+                Channel(tag + ":2", start, secondLength, 3.5, 4.5) + "</Channels></MeterReadingDocument>"));
+
+            // The usage is 4 on the first channel and 8 on the second, whatever the interval length.
+            // The demand is 60 / length times the usage, per channel: 15 and 60 give 4 * 4 + 8 * 1 = 24.
+            AssertLoadProfile(4, 12.0, demand);
         }
 
         [Fact]
